When a smart-search link is expanded into its results, the link list does not survive the next update reliably. If that update is for a link that isn't in the list, the earlier link is restored but still counts as expanded, so the following update adds it a second time. If entries were added or removed in between, the link returns to the wrong place or the update throws. A search with no results makes its link vanish.

Wanted: the link returns once, where its results stood. A link without results stays put, and nothing then counts as expanded.

The class shows one search link at a time as its results. Each call to UpdateSmartSearch begins by undoing the previous expansion: it removes the result entries and inserts the link held in LastExpandedSearchSmartlink at the index stored beside it. It then looks up the new link, records it with its index and swaps it for the results. The trouble lies in the state carried between calls. It is written when an expansion happens, never cleared when that expansion is undone, and its index describes the list as it was at an earlier moment.

The first consequence is a duplicate. Take [A, S, B] and expand S into R1 and R2, which gives [A, R1, R2, B] and a remembered pair of 1 and S. Now an update arrives for X, which is not in the list. The results go, S is inserted at 1, IndexOf returns -1 and the method returns. The list is correctly [A, S, B], but the pair still says S is expanded. The next update for S inserts it again, giving [A, S, S, B], and since only one S is replaced by results, a stray S stays next to them.

The second consequence comes from the stored index. ListSource is an ObservableCollection that its owner hands in and can keep changing. If N is added at the front while S is expanded, the list is [N, A, R1, R2, B]. Cleaning leaves [N, A, B], and inserting at 1 gives [N, S, A, B], so S has jumped ahead of A. If the owner instead takes out A and B, cleaning leaves an empty list, and Insert at 1 throws ArgumentOutOfRangeException.

The third is the empty search. With [A, S, B] and no results, S is replaced by nothing, so the list becomes [A, B] and the user loses the link until some later update puts it back. It also means an expansion can exist with no entries standing for it, which matters for how I want to find the way back.

The result entries themselves are the best record of where the link belongs. They move with the rest of the list when something is added or removed before them, which a stored number cannot do. So before cleaning I take the index of the first SmartSearchResultSmartLink, and after cleaning I insert the link there. No result entry comes before that one, so removing the results does not shift the position, and it cannot exceed the remaining count. In the example with N the first result sits at 2, and the list comes back as [N, A, S, B]. With A and B gone it sits at 0, and the list becomes [S].

There is one case without such an anchor: the owner removed the result entries but the pair is still set. There I fall back on the remembered index, limited to ListSource.Count so the insert stays valid. It is a guess about position, but it keeps the link, and for a list that is long enough it is the same index as now. Dropping the link would be the alternative, and losing an entry seems worse than placing it slightly off.

I also considered skipping the restore whenever the list already contains the link. That would hide the duplicate, but it would break a list that rightly holds the same link twice, because the second occurrence would stop the first from returning. Clearing the state at the moment it is used addresses the cause. The collapse therefore copies the pair to a local, sets LastExpandedSearchSmartlink to null and only then inserts, so every path out of the method leaves the state matching the list.

For the empty search the results have to be known before anything is recorded. I turn the projection into a list, and if its Count is 0 the method returns with the link untouched and no expansion recorded. An earlier expansion has still been collapsed by then, so an update for another link without results simply shows both links. The page shift of minus one and the copied fields stay as they are, and recording the pair moves to just before the results go in.

Both callers, HighlightContextMenu and SmartLinksPopover, set LastExpandedSearchSmartlink to null, assign ListSource, call UpdateSmartSearch and read ListSource back. All of that keeps its names and types, and setting null still means that nothing will be put back. What a reader of the property can notice is that it is now null after an update that expands nothing, where it could hold an old pair before. I say so in a summary on the property, and the comments at the top and on the field need the new rule about position.

I keep the collapse in private methods and do not offer it as a public operation, since neither caller needs it separately. The existing cleaning method keeps its job of removing the result entries, including leftovers when the remembered pair is null; in that case the index found beforehand is simply unused.

Tests should pin down the sequence S, X, S and expect exactly one expansion with no stray S. They should cover an entry added before the results and entries removed around them, checking the position after the next update. An empty result collection should leave [A, S, B] as it is with LastExpandedSearchSmartlink null. The ordinary case of expanding S1 and then S2 in an unchanged list should come out just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Expands a smart-search link in a bound list into one entry per search result, and collapses it
  * back on the next update. UpdateSmartSearch first removes earlier result entries and puts the
- * previously expanded search link back at its remembered index. It then replaces the new search
- * link with its results at that same position. LastExpandedSearchSmartlink is the state carried
- * from one call to the next.
+ * previously expanded search link back where those entries stood, even if the list has changed
+ * around them. It then replaces the new search link with its results at that same position. A
+ * search link without results stays in the list as it is. LastExpandedSearchSmartlink is the
+ * state carried from one call to the next, and is null while nothing is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         #region private members
         private ObservableCollection<SmartLinkBaseObject> _listSource;
         /// <summary>
-        /// The index and link removed by the last expansion, kept so the link can be put back
-        /// before the next expansion.
+        /// The index and link removed by the current expansion, kept so the link can be put back
+        /// before the next expansion. The index is used only when no result entry is left in the
+        /// list to mark the position.
         /// </summary>
         private Tuple<int, SmartLinkBaseObject> _lastExpandedSearchSmartlink;
         #endregion
@@ -35,6 +37,11 @@
             set { _listSource = value; }
         }
 
+        /// <summary>
+        /// The search link that is currently expanded, with the index it had, or null when no
+        /// link is expanded. Set it to null to forget an expansion, for example before a new
+        /// list is assigned.
+        /// </summary>
         public Tuple<int, SmartLinkBaseObject> LastExpandedSearchSmartlink
         {
             get { return _lastExpandedSearchSmartlink; }
@@ -50,30 +57,32 @@
                 return;
             }
 
-            CleanSmartSearchResults();
-
-            if (LastExpandedSearchSmartlink != null)
-            {
-                ListSource.Insert(LastExpandedSearchSmartlink.Item1, LastExpandedSearchSmartlink.Item2);
-            }
-
+            CollapseSmartSearch();
 
             var rootIndex = ListSource.IndexOf(searchSmartlink);
             if (rootIndex < 0)
             {
                 return;
             }
-            LastExpandedSearchSmartlink = new Tuple<int, SmartLinkBaseObject>(rootIndex, searchSmartlink);
 
             // Result page numbers are shifted down by one, so a PageNumber of 12 becomes a
             // GoToPage of 11.
-            IEnumerable<SmartSearchResultSmartLink> expandedSearch = searchResults.Select(x => new SmartSearchResultSmartLink()
+            List<SmartSearchResultSmartLink> expandedSearch = searchResults.Select(x => new SmartSearchResultSmartLink()
             {
                 ProductId = x.ProductId,
                 BookName = x.BookName,
                 PageLabel = x.SearchResultTitle,
                 GoToPage = x.PageNumber - 1
-            });
+            }).ToList();
+
+            if (expandedSearch.Count == 0)
+            {
+                // There is nothing to show in place of the link, so it stays in the list and no
+                // expansion is remembered.
+                return;
+            }
+
+            LastExpandedSearchSmartlink = new Tuple<int, SmartLinkBaseObject>(rootIndex, searchSmartlink);
             
             foreach (SmartSearchResultSmartLink result in expandedSearch)
             {
@@ -83,6 +92,42 @@
                 ListSource.Insert(rootIndex++, result);
             }
             ListSource.Remove(searchSmartlink);
+        }
+
+        /// <summary>
+        /// Removes the result entries and puts the expanded search link back in their place.
+        /// Afterwards no link counts as expanded.
+        /// </summary>
+        private void CollapseSmartSearch()
+        {
+            // No result entry comes before the first one, so its index is still the right
+            // position once all of them are removed.
+            int resultsIndex = FindFirstResultIndex();
+            CleanSmartSearchResults();
+
+            Tuple<int, SmartLinkBaseObject> expanded = LastExpandedSearchSmartlink;
+            LastExpandedSearchSmartlink = null;
+            if (expanded == null)
+            {
+                return;
+            }
+
+            int restoreIndex = resultsIndex >= 0
+                ? resultsIndex
+                : Math.Min(expanded.Item1, ListSource.Count);
+            ListSource.Insert(restoreIndex, expanded.Item2);
+        }
+
+        private int FindFirstResultIndex()
+        {
+            for (int i = 0; i < ListSource.Count; i++)
+            {
+                if (ListSource[i] is SmartSearchResultSmartLink)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CleanSmartSearchResults()
